The lookup attribute list shows every column of the lookup table at once, and the only way to find one is to scroll. With a wide table that is slow, and the built-in keyboard jump helps only when you know how the caption starts.

Please let users type part of a caption, in any letter case, and have the list shrink to the matching attributes as they type. Clearing the text should bring back the full list in its usual order. The selected attribute should stay selected while it is still shown; once it is hidden, nothing counts as selected.

Today the control takes the fetched table on the UI thread, clears the list view and adds one item per column, with the column name as the key and the caption as the text. That happens once, when the data arrives. After that nothing narrows the list, so a table with eighty columns gives eighty items and the user scrolls. A Windows list view jumps to an item when keys are typed, but it matches only the beginning of the text, which is no help for a word in the middle of a caption.

The obstacle to filtering is that the list view is the only place where the names and captions live once the loading block ends. If I removed the items that do not match, I would have nothing to restore them from. So I need a small store beside the list: the name and caption of each column, in table order. I keep pairs of strings and not the DataColumn objects, because a column refers back to its table, and the table's rows are of no use here and would stay in memory for as long as the control does.

I considered fetching the table again for each change of the text, since the fetch already exists. That would put a background call and a wait behind every keystroke, for data that is already at hand. Keeping the ListViewItem objects and putting them back is another option, but an item carries its own selection state, and I would rather decide explicitly what is selected after a refill. Building new items from the stored pairs is cheap and leaves no doubt about that.

The rule is a plain substring match on the caption, ignoring case under the current culture, with surrounding blanks trimmed from the typed text. I match the caption only and not the column name. The caption is what the user sees, and an item that stays because of an invisible name would look like a mistake. An empty filter needs no special case, because IndexOf with an empty string returns 0 and every caption passes.

Take a table whose captions are Customer Name, City and Customer Number, in that order. Now the list shows all three, whatever the user wants to find. With the filter, typing "cust" leaves Customer Name and Customer Number, typing "numb" leaves only Customer Number, and typing "xyz" leaves an empty list. Deleting the text brings all three back in table order, because the refill always walks the stored pairs from the start.

Selection needs care because refilling clears the items. I read the selected item's name first and select the new item with the same name if it passes the filter. With City selected, typing "ci" keeps City selected and SelectedAttribute still returns its caption and name. Typing "cust" hides City, so SelectedItems is empty and SelectedAttribute returns null, which it already does when nothing is selected. Returning a hidden choice would be worse, as the user could confirm something that is no longer on screen. Clearing the text afterwards does not bring the selection back. The dialog that hosts the control reads SelectedAttribute and already has to cope with null, since a user can open it and select nothing.

While the user types, focus is in the text box, and a list view can hide its highlight when it loses focus. Then a kept selection would be real but invisible, so I turn HideSelection off. I also scroll the reselected item into view, because its position changes when items around it come and go. The refill sits between BeginUpdate and EndUpdate, as it now runs on every keystroke and would otherwise flicker.

For the layout I create the label and the text box in the constructor, dock both to the top and let the list fill the rest. Docking starts from the back of the z-order, so the label is added last to end up above the box. The list is probably docked to fill already, but setting it makes sure the two new controls do not cover it. Their tab indexes follow the list's, so they come after it in the tab order, and the label's mnemonic leads to the box. I write both control types with their full namespace, because the reporting namespaces imported here may well have types of the same short names.

Text can be typed before the table arrives. The refill then runs over an empty store and does nothing harmful, and the loading block later calls the same method, so the text already typed applies at once. The column width is still set after the list is filled, by the same expression, so it leaves room for a scroll bar even if a short filtered list grows later.

A test should pin down the three-caption example: the matches for "cust" and "CUST", the full list in order after clearing, City surviving "ci", and null after "cust". It should also cover text entered before loading finishes. One check by hand remains, that the label and box sit properly above the list in the dialog.

@@ -2,9 +2,11 @@
  * Shows the columns of a lookup table as a single-select list of attributes and exposes the
  * selected one. Init must supply a data manager before the control loads; the Load handler then
  * fetches the table on a background task and uses SyncInvoke to fill the list, or to show the
- * error message, on the UI thread.
+ * error message, on the UI thread. A filter box above the list narrows it to the attributes
+ * whose caption contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,12 +20,27 @@
 {
     public partial class LookupAttributeControl : UserControl
     {
+        // Column name (key) and caption (value) of every loaded attribute, in table order.
+        private readonly List<KeyValuePair<string, string>> m_attributes = new List<KeyValuePair<string, string>>();
+        private readonly System.Windows.Forms.TextBox m_filterBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
         private ILookupDataManager m_dataManager;
 
         public LookupAttributeControl()
         {
             InitializeComponent();
             UIHelper.Vista.SetVistaTheme(m_listView);
+
+            // The selection has to stay visible while the user types in the filter box.
+            m_listView.HideSelection = false;
+            m_listView.Dock = DockStyle.Fill;
+
+            var filterLabel = new System.Windows.Forms.Label { Text = "&Filter:", AutoSize = true, Dock = DockStyle.Top };
+            filterLabel.TabIndex = m_listView.TabIndex + 1;
+            m_filterBox.TabIndex = m_listView.TabIndex + 2;
+            m_filterBox.TextChanged += (sender, e) => FillList();
+            // The control added last is docked first, so the label ends up above the box.
+            Controls.Add(m_filterBox);
+            Controls.Add(filterLabel);
         }
 
         public void Init(ILookupDataManager dataManager)
@@ -35,8 +52,9 @@
         {
             get
             {
-                // Null when nothing is selected; otherwise the item's Text is the column caption
-                // and its Name is the column name.
+                // Null when nothing is selected, also after the filter has hidden the selected
+                // attribute; otherwise the item's Text is the column caption and its Name is the
+                // column name.
                 if (m_listView.SelectedItems.Count <= 0)
                     return null;
                 return new NameValueItem<string>(m_listView.SelectedItems[0].Text, m_listView.SelectedItems[0].Name);
@@ -70,13 +88,14 @@
                     this.SyncInvoke(() =>
                     {
                         m_listView.SuspendLayout();
-                        m_listView.Items.Clear();
-                        // Each column becomes one item keyed by its name and shown by its caption;
-                        // the table's rows are not used.
+                        // Only the name and caption of each column are kept; the table's rows are
+                        // not used.
+                        m_attributes.Clear();
                         foreach (DataColumn dc in dt.Columns)
                         {
-                            m_listView.Items.Add(dc.ColumnName, dc.Caption, 0);
+                            m_attributes.Add(new KeyValuePair<string, string>(dc.ColumnName, dc.Caption));
                         }
+                        FillList();
                         // Sizes the only column to the client width minus one scroll bar width and
                         // four pixels of margin.
                         m_listView.Columns[0].Width = m_listView.ClientSize.Width -
@@ -86,5 +105,30 @@
                     });
                 });
         }
+
+        // Rebuilds the list from the attributes whose caption contains the filter text. The selected
+        // attribute stays selected as long as it is still in the list.
+        private void FillList()
+        {
+            string filter = m_filterBox.Text.Trim();
+            string selectedName = m_listView.SelectedItems.Count > 0 ? m_listView.SelectedItems[0].Name : null;
+
+            m_listView.BeginUpdate();
+            m_listView.Items.Clear();
+            foreach (KeyValuePair<string, string> attribute in m_attributes)
+            {
+                if (attribute.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Each item is keyed by the column name and shown by the caption.
+                ListViewItem item = m_listView.Items.Add(attribute.Key, attribute.Value, 0);
+                if (attribute.Key == selectedName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            m_listView.EndUpdate();
+        }
     }
 }
